The code that decides whether Add or Remove is available for the selected domains is hard to follow. Membership status travels as the bare numbers 0, 1 and -1, and -1 also serves as the stand-in for rows with no value, so a reader must go back to the method's comment to decode each comparison. The check for a missing IsMember value is also spelled out twice. Make the statuses readable where they are used and keep the missing-value rule in one place. Button behaviour and what GetMembership accepts and returns must not change.

GetMembership boils the IsMember values of a selection down to one Int32, and GridRowSelectionChanged turns that number into the enabled state of two buttons. The logic is sound, but the way it is written hides it. The method returns -1 from inside its loop, the caller passes -1 as the default, and the caller then compares against 0 and 1. Only the returns comment says what those numbers mean, and it sits in a different method from the comparisons that depend on it.

The -1 is the most awkward of the three because it does two jobs. Inside the loop it means that two values disagree. As the argument in GridRowSelectionChanged it means that a row without a value should be treated as if the selection were mixed. That second use is a deliberate choice, since it leaves both buttons disabled when the status is unknown, yet as a bare literal it looks like an arbitrary filler. Naming it makes the intent legible at the call.

The second weakness is the repeated conversion. The starting value and each row value go through the same steps: assign theDefaultValue, test for null and System.DBNull, then call Convert.ToInt32. The two copies share the variable val, which is first the value from GetRowData and then gets overwritten on every pass of the loop. Someone changing how a missing value is treated has to change both copies, and if only one moves, the starting value and the rows would be judged by different rules.

I want three named constants, MembershipMixed, MembershipNonMember and MembershipMember, holding -1, 0 and 1, plus a small static method, ReadMembership, that takes a raw value and the default and gives back an Int32. GetMembership then reads as a starting value and a comparison per row, val disappears, and result can be declared where it gets its value. ReadMembership can be static because it works only on what it is handed; fetching the value stays with GetRowData and GetValue.

An enum is the obvious alternative, and in new code I would probably choose it. Here GetMembership is protected and returns Int32, and the control's compiled markup class derives from DomainMemberships. The handlers that class attaches are for the clicks, the item binding and the data source selecting, so it probably never calls GetMembership, but changing the return type for readability is not worth the risk. An enum would also need a cast from whatever number Convert.ToInt32 produces. Integer constants give the names without touching the signature, and keeping them private adds nothing to what a derived class can see. Because a derived class cannot use the names, the returns comment should keep the numbers beside them.

Take a selection whose IsMember values are 1, 1 and 0, with row 0 holding 1. Today result starts at 1, the first two rows give a tmpVal of 1, the third gives 0, and the method returns -1, so neither AddMembershipButton nor RemoveMembershipButton is enabled. With the new lines ReadMembership yields the same 1, 1 and 0, the third differs from result, and MembershipMixed comes back, which is still -1. If every value is 1, both forms return 1 and only the remove button is enabled.

Missing values deserve the same care. If row 0 holds 0 and a selected row holds DBNull, the default of -1 makes that row differ from 0 and the answer is -1. If every value is null, result and each row are all -1, nothing differs, and result itself is returned, again -1. ReadMembership returns theDefaultValue for null and DBNull and converts everything else, so both cases come out as before. A value that cannot be converted still throws from Convert.ToInt32, because I add no handling around it.

One oddity I leave alone is that the starting value comes from GetRowData(0, "IsMember") and not from theSelectedRows. Whether index 0 means the first selected row or the first row of the grid depends on the base class and still has to be checked. Altering the source could alter results, so the comment explaining it stays next to the call.

Replacing tmpVal.Equals(result) with a plain inequality is safe, since both sides are Int32 and no boxing or culture is involved. The comments that speak of -1 need to follow the names, including the one in GridRowSelectionChanged that explains the default. The example comment in the loop should still show the sample values, because they explain the rule better than prose does.

A test should pin the numbers and not just the names: all 0 gives 0, all 1 gives 1, a mixture gives -1, and null or DBNull takes whatever default is passed. Using a default other than -1 in one case, say 0 with a DBNull row among zeros, would show that the default is honoured and not silently replaced by the mixed status. On the button side, the useful checks are that only 0 enables adding and only 1 enables removing.

@@ -43,6 +43,13 @@
             get { return (DomainContentHelper as DomainsContentHelper).DomainID; }
         }
 
+        // Membership statuses returned by GetMembership. The non-member and member numbers match
+        // what Convert.ToInt32 gives for an IsMember value, so converted values can be compared
+        // with them directly.
+        private const Int32 MembershipMixed = -1;
+        private const Int32 MembershipNonMember = 0;
+        private const Int32 MembershipMember = 1;
+
         protected override ContentHelper CreateHelper()
         {
             // Wraps a DomainsContentHelper, which shares this control's ViewState, in a
@@ -60,56 +67,61 @@
         /// </summary>
         /// <param name="theSelectedRows">selection collection</param>
         /// <param name="theDefaultValue">Value if unable to find a value from the selected rows</param>
-        /// <returns>Returns 0 (non-member), 1 (member), -1 (mixed member/non-member)</returns>
+        /// <returns>
+        /// MembershipNonMember (0) or MembershipMember (1) when all values agree, MembershipMixed (-1)
+        /// when they differ, and theDefaultValue when none of the rows has a value
+        /// </returns>
         protected Int32 GetMembership(List<CMSGridRowData> theSelectedRows, Int32 theDefaultValue)
         {
-            Int32 result;
             // The starting value comes from GetRowData(0, "IsMember"), not from theSelectedRows;
             // every entry of theSelectedRows, the first included, is then compared against it.
-            Object val = GetRowData(0, "IsMember");
-
-            // Initialise result with value form the first row or the default
-            result = theDefaultValue;
-            if (val != null && !(val is System.DBNull))
-            {
-                result = Convert.ToInt32(val);
-            }
+            Int32 result = ReadMembership(GetRowData(0, "IsMember"), theDefaultValue);
 
             // Compare the result against any remaining rows
             foreach (CMSGridRowData gridRow in theSelectedRows)
             {
-                val = gridRow.GetValue("IsMember");
-
-                Int32 tmpVal = theDefaultValue;
-                if (val != null && !(val is System.DBNull))
-                {
-                    tmpVal = Convert.ToInt32(val);
-                }
-
-                // Example: IsMember values 1, 1, 0 give a starting result of 1, the third row
-                // differs, and -1 is returned; all 1s return 1. A null or DBNull value counts as
-                // theDefaultValue.
-                if (!tmpVal.Equals(result))
-                {
-                    return -1;
+                Int32 rowMembership = ReadMembership(gridRow.GetValue("IsMember"), theDefaultValue);
+
+                // Example: IsMember values 1, 1, 0 give a starting result of MembershipMember, the
+                // third row differs, and MembershipMixed is returned; all 1s return
+                // MembershipMember.
+                if (rowMembership != result)
+                {
+                    return MembershipMixed;
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Converts a raw IsMember value to a membership status
+        /// </summary>
+        /// <param name="theValue">IsMember value as held by the grid row</param>
+        /// <param name="theDefaultValue">Value to use when theValue is null or DBNull</param>
+        /// <returns>Returns the converted value, or theDefaultValue if there is none</returns>
+        private static Int32 ReadMembership(Object theValue, Int32 theDefaultValue)
+        {
+            if (theValue == null || theValue is System.DBNull)
+            {
+                return theDefaultValue;
+            }
+
+            return Convert.ToInt32(theValue);
+        }
+
         protected override void GridRowSelectionChanged()
         {
             // Update the state of buttons and display context sensitive confirmation messages
 
             if (SelectedGridRowCount > 0)
             {
-                // The default of -1 means that any row with no IsMember value makes the result -1.
-                // Mixed or unknown selections therefore leave both buttons disabled. Only an
-                // all-non-member selection enables Add, and only an all-member selection enables
-                // Remove.
-                int memberVal = GetMembership(ContentGrid.SelectedRows, -1);
-                AddMembershipButton.Enabled = (memberVal == 0);
-                RemoveMembershipButton.Enabled = (memberVal == 1);
+                // With MembershipMixed as the default, any row with no IsMember value makes the
+                // whole result mixed. Mixed or unknown selections therefore leave both buttons
+                // disabled. Only an all-non-member selection enables Add, and only an all-member
+                // selection enables Remove.
+                Int32 membership = GetMembership(ContentGrid.SelectedRows, MembershipMixed);
+                AddMembershipButton.Enabled = (membership == MembershipNonMember);
+                RemoveMembershipButton.Enabled = (membership == MembershipMember);
             }
             else
             {
